The agreement settings screen takes its extra-information labels, field visibility and input masks from the first layout only, so an entity with several layouts never shows what the others need. Let the user focus a row in the layout grid and have those fields and masks, including the agreement code's mask, follow that layout. The screen should still start on the first layout, with its row focused, after an entity is chosen. A layout without extra information should show none of those fields. Each field's tooltip should say which layout it currently reflects.

The screen binds a whole list of layouts to the layout grid, but PreencherPropriedadeDoLayout looks only at the first element of that list. It asks _servicoDeContaCorrenteAdminCredito for the properties of that one layout and uses them for the three labels, the visibility of the three field and label pairs, and the masks. Whatever the second or third layout declares is never asked for, although the service answers per layout.

A small example shows the gap. Suppose an entity has layouts A and B. A has extra information with the first label "Carteira" and the other two blank. B has "Filial" and "Região" and a blank third label. Today the screen shows one pair, labelled "Carteira", and it stays that way whichever row the user clicks. With the new behaviour the screen opens the same way, and focusing the row of B shows two pairs, "Filial" and "Região", with the third hidden and the masks of B in place.

The grid row is the natural place to choose from. The rows are already ConvenioAdminCreditoLayout objects, since both lists that can be bound hold that type, so the view can hand me the layout directly. I considered merging the labels of all layouts into one set, but two layouts can want different labels or masks for the same field, and a merge would have to pick one silently. A separate combo for the layout would duplicate what the grid shows and need designer work. Following the focused row needs neither.

So I handle FocusedRowChanged on ViewLayout and move the part of PreencherPropriedadeDoLayout that works on a single layout into its own method. PreencherPropriedadeDoLayout keeps its signature and its meaning for a list: nothing to show when the list is empty, otherwise start on the first layout. Anything that already calls it with a list gets the same starting point as before.

There is a second weakness that becomes serious once the user can move between rows. When TemOutrasInformacoes is false, the present code leaves labels and visibility alone, so they keep the state of whatever was shown earlier. Take a layout C with no extra information, reached after B: under the present condition the "Filial" and "Região" pairs would stay on screen and appear to belong to C. I add an else that hides all three pairs, using the same six assignments that the empty list already needs. This also applies when C is the first layout of an entity, where leftovers from the earlier entity are just as misleading.

Hiding a field does not clear it. The text the user typed stays in the control, as it already does when the empty-list branch hides the pairs. I keep it that way on purpose: moving through a grid should not destroy input, and the three values are shared by the screen rather than held per row. Changing a mask under an existing value already happens when the entity changes, so the row change adds no new kind of transition, only more frequent ones. It is still worth checking by hand that a value typed under one mask survives a visit to another layout.

Rebinding the grid needs care. Assigning DataSource, and ending the data update afterwards, can raise FocusedRowChanged without the user having done anything. If the view happens to be sorted, the row that gets focus may not be the first layout of the list, and the screen would start somewhere else than it does today. I therefore set a boolean just before BeginDataUpdate and clear it in the finally block after EndUpdate, and the handler ignores events while it is set. If the layout service throws before the update starts, the flag has never been set and clearing it is harmless.

After the rebind I want the grid and the fields to agree. ViewLayout.GetRowHandle(0) translates the first position of the data source into a row handle, which is right even when the view is sorted, and I focus that row. This runs after the finally block, so it is skipped when an exception is on its way out. If the list was empty there is no layout on display and the method returns at once. If a filter hides the first layout, the handle is not a data row and I leave the focus alone.

I also remember the layout on display. It lets the handler skip a row whose layout is already shown, which is what happens when I focus the first row myself, and so avoids asking the service twice for the same properties. The comparison is by reference, because the rows are the very objects in the bound list. I record the layout right after its properties arrive and before the controls change. If the service call fails, the earlier layout is still on display and still recorded. If applying a mask fails halfway, the new layout is the recorded one, and going back to the earlier row redraws it fully.

Not every row is a layout. Group rows, the filter row and an emptied grid give handles that are not data rows, so I test IsDataRow before calling GetRow. In those cases the screen stays on the last layout shown, which is calmer than hiding everything. When the Boleto entity is chosen, the empty list hides the pairs, forgets the recorded layout and unbinds the grid, and a focus event raised by that unbinding ends at the same test.

The user also has to know which layout the fields are speaking for, since the labels alone may not tell and the grid may well sit on another tab. The mask helper already receives these four editors as DevExpress TextEdit objects, so each has a ToolTip, and I put the layout there. With an empty list the tooltip is cleared, which matters for the agreement code field because it is not among the controls being hidden. The text uses whatever the Layout value renders as, probably an enum name; if that turns out to be too terse, a friendlier description can replace it.

Errors follow the pattern of the entity handler right above: the exception goes to ShowMessageError and is not rethrown. A layout whose properties cannot be obtained therefore tells the user so and leaves the form open. The cast to PropriedadeAdminCredito stays as it is. I do not know that every layout has properties registered, so layouts that are never first in their list probably deserve a look, because they are now asked about for the first time.

Nothing changes for the screens that open this form. The remittance, return, history and score screens construct it with an agreement, and that call stays the same. FocusedRowChangedEventArgs comes from DevExpress.XtraGrid.Views.Base, which the file already imports, so no new using is needed. The comment at the top says that everything comes from the first layout, and I correct it to name the focused one.

A test, or a manual check if the form is hard to host, should pin down a few things. With A and B as above, choosing the entity shows "Carteira" alone with A's row focused; focusing B shows "Filial" and "Região"; going back to A restores one pair. Focusing C hides all three pairs but applies C's mask to the agreement code. Choosing another entity while B is focused starts again on the first layout of the new list. Choosing Boleto leaves no pair visible and no tooltip on the code field. The same sequence on a sorted view should still begin on the first layout of the list.

@@ -3,7 +3,8 @@
  * from the agreement's code, resolves its services, wires the combo events and fills the screen.
  * Choosing an entity in cbEntidade drives everything else: whether the layout tab is shown, which
  * layouts are bound to the layout grid, and which extra-information fields and input masks are
- * shown, all taken from the first layout's properties. The handlers share the agreement held in
+ * shown, all taken from the properties of the layout focused in that grid, which starts on the
+ * first one. The handlers share the agreement held in
  * _convenioAdminCredito and the last chosen entity in _entidadeEnum. The services must be resolved
  * before the events are wired or the controls are filled, since both read those service fields.
  */
@@ -57,6 +58,18 @@
         /// </summary>
         private EntidadeAdminEnum _entidadeEnum;
         private ITodosOsEnumeradores _todosOsEnumeradores;
+
+        /// <summary>
+        /// Layout whose labels, field visibility and masks are on the screen; null when there is
+        /// none to show.
+        /// </summary>
+        private ConvenioAdminCreditoLayout _layoutEmExibicao;
+
+        /// <summary>
+        /// True while the layout grid is being rebound, when focus changes do not come from the
+        /// user.
+        /// </summary>
+        private bool _atualizandoGridLayout;
 
         private IServicoCertificado _servicoCertificado;
         private readonly IServicoAdministracaoCreditoScore _servicoAdministracaoCreditoScore;
@@ -179,6 +192,7 @@
             cbEntidade.SelectedValueChanged += cbEntidade_OnSelectedValueChanged;
             cbVersaoApi.SelectedValueChanged += CbVersaoApi_EditValueChanged;
             cbTipoAmbienteApi.SelectedValueChanged += CbTipoAmbienteApi_EditValueChanged;
+            ViewLayout.FocusedRowChanged += ViewLayout_OnLayoutFocado;
         }
 
         private void FormatarGrids()
@@ -279,6 +293,31 @@
                 this.ShowMessageError(exception, false);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the extra-information fields and the masks to the layout of the focused row.
+        /// </summary>
+        private void ViewLayout_OnLayoutFocado(object sender, FocusedRowChangedEventArgs e)
+        {
+            try
+            {
+                if (_atualizandoGridLayout) return;
+
+                // Group rows, the filter row and an empty grid have no layout of their own, so the
+                // screen stays on the last one shown.
+                if (!ViewLayout.IsDataRow(e.FocusedRowHandle)) return;
+
+                var layout = ViewLayout.GetRow(e.FocusedRowHandle) as ConvenioAdminCreditoLayout;
+                if (layout == null || ReferenceEquals(layout, _layoutEmExibicao)) return;
+
+                ExibirPropriedadesDoLayout(layout);
+            }
+            catch (Exception exception)
+            {
+                // As in the entity handler, the error is shown and the form stays open.
+                this.ShowMessageError(exception, false);
+            }
         }
 
         private void AtualizarCamposConvenioPorEntidade()
@@ -312,6 +351,9 @@
                     ? _convenioAdminCredito.LayoutsDoConvenio
                     : layoutsPorEntidade;
 
+                // Rebinding moves the grid focus by itself; the focus handler ignores it until the
+                // updates below have ended.
+                _atualizandoGridLayout = true;
                 ViewLayout.BeginDataUpdate();
                 ViewLayout.BeginUpdate();
 
@@ -336,7 +378,21 @@
                 // The finally block ends both grid updates even when a service call above throws.
                 ViewLayout.EndDataUpdate();
                 ViewLayout.EndUpdate();
-            }
+                _atualizandoGridLayout = false;
+            }
+
+            FocarPrimeiroLayout();
+        }
+
+        private void FocarPrimeiroLayout()
+        {
+            if (_layoutEmExibicao == null) return;
+
+            // Position 0 of the bound list is the layout on display; its row handle can be another
+            // number when the view is sorted.
+            var linha = ViewLayout.GetRowHandle(0);
+            if (ViewLayout.IsDataRow(linha))
+                ViewLayout.FocusedRowHandle = linha;
         }
 
         private void PreencherPropriedadeDoLayout(List<ConvenioAdminCreditoLayout> layoutDoConvenio)
@@ -345,23 +401,29 @@
             // cleared; the masks are left as they were.
             if (!layoutDoConvenio.Any())
             {
-                txtOutrasInfo1.Visible = false;
-                lbOutrasInfo1.Visible = false;
-                txtOutrasInfo2.Visible = false;
-                lbOutrasInfo2.Visible = false;
-                txtOutrasInfo3.Visible = false;
-                lbOutrasInfo3.Visible = false;
+                _layoutEmExibicao = null;
+                OcultarOutrasInformacoes();
+                AtribuirDicaDoLayout(string.Empty);
                 grdLayout.DataSource = null;
                 return;
             }
 
-            // Only the first layout decides the labels, field visibility and masks for the whole
-            // screen.
-            var layout = layoutDoConvenio?.FirstOrDefault().Layout;
-            var propriedade = _servicoDeContaCorrenteAdminCredito.ObterPropriedadeAdminCredito(layout);
-
-            // When the layout has no extra information, the labels and their visibility are not
-            // touched, so they keep whatever state an earlier entity left.
+            // The screen starts on the first layout; focusing another row of the layout grid moves
+            // it to that row's layout.
+            ExibirPropriedadesDoLayout(layoutDoConvenio.First());
+        }
+
+        /// <summary>
+        /// Applies one layout's labels, field visibility and masks to the screen.
+        /// </summary>
+        private void ExibirPropriedadesDoLayout(ConvenioAdminCreditoLayout layout)
+        {
+            var propriedade = _servicoDeContaCorrenteAdminCredito.ObterPropriedadeAdminCredito(layout.Layout);
+
+            // Recorded before the controls change, so that after a failure halfway through, going
+            // back to the earlier row redraws it.
+            _layoutEmExibicao = layout;
+
             if (propriedade.TemOutrasInformacoes)
             {
                 lbOutrasInfo1.Text = propriedade.OutrasInformacao1Label;
@@ -374,10 +436,36 @@
                 txtOutrasInfo2.Visible = lbOutrasInfo2.Visible = !string.IsNullOrEmpty(propriedade.OutrasInformacao2Label?.Trim());
                 txtOutrasInfo3.Visible = lbOutrasInfo3.Visible = !string.IsNullOrEmpty(propriedade.OutrasInformacao3Label?.Trim());
             }
+            else
+            {
+                // Nothing from the layout shown before may remain on the screen.
+                OcultarOutrasInformacoes();
+            }
 
             // The masks are applied whether or not the layout has extra information, including to
             // the agreement code field.
             AtribuirMascaraDePropriedades((PropriedadeAdminCredito)propriedade);
+            AtribuirDicaDoLayout("Campo referente ao layout " + layout.Layout);
+        }
+
+        private void OcultarOutrasInformacoes()
+        {
+            // Only the visibility changes; text already typed stays in the fields.
+            txtOutrasInfo1.Visible = false;
+            lbOutrasInfo1.Visible = false;
+            txtOutrasInfo2.Visible = false;
+            lbOutrasInfo2.Visible = false;
+            txtOutrasInfo3.Visible = false;
+            lbOutrasInfo3.Visible = false;
+        }
+
+        private void AtribuirDicaDoLayout(string dica)
+        {
+            // The same four fields whose masks depend on the layout.
+            txtCodigoConvenio.ToolTip = dica;
+            txtOutrasInfo1.ToolTip = dica;
+            txtOutrasInfo2.ToolTip = dica;
+            txtOutrasInfo3.ToolTip = dica;
         }
 
         private void AtribuirMascaraDePropriedades(PropriedadeAdminCredito propriedadesAdminCredito)
